The VAT-7 algorithm form states several of its rules more than once. The load that falls back to creating default rows is written out in full both when the form is first shown and when the type or version changes. The chosen declaration type is worked out from the radio buttons in two different ways. The header font is set by a long column of near-identical assignments, one of them repeated. Please have each rule stated once, so that a later change cannot reach one copy and miss another. What the user sees and what gets loaded must stay the same.

I start with the load path, because it matters most for the form's own job. When the form is shown it calls LoadData(-1), looks at dt.Rows.Count, and if that is zero it calls PodstawAlg and then LoadData(-1) again. Nalicz does exactly the same after it has stored the new _TypD and _Wersja. The two blocks agree today, but nothing ties them together. If the rule for when to create default rows ever changes, someone has to remember both, and forgetting one would make the form behave differently on opening than on switching version.

The second repetition is how the form decides which type the user has picked. Nalicz begins with "7" and replaces it with "7K" when x7K.Checked is true. The handler x7_Click answers the same question with a two-part condition over x7.Checked, x7K.Checked and _TypD, and then asks x7.Checked once more to choose the version text. A reader has to work through both halves to see that the condition only means the checked button differs from _TypD, which is what the comment above it already says in words.

The third is the header styling in the constructor. There are eighteen font assignments: the first creates a 9-point font on dgcLp, and the others copy it back out of dgcLp's header style. Only seventeen columns are involved, because dgcUzytkownik is assigned twice. The second assignment does no harm, since it stores the same font object, but it shows how easily a list written this way drifts. It also makes dgcLp look special when it is merely the place where the shared font happens to be kept.

For the load path I want a private method, LoadOrSeed, placed right before LoadData, which performs the load, the check for zero rows, the call to PodstawAlg and the second load. It takes no arguments, because both places pass -1 to LoadData and both rely on the fields already holding the right type and version. I do not fold the fallback into LoadData itself. That method is public, and a refresh in this form reaches it with a row ID; putting the fallback there would make every load of an empty set create rows, which is a change of behaviour and not a tidy-up.

One detail in that method deserves care: dt must be read from the field after LoadData returns, not captured before it, because LoadData probably replaces the table on each call. The new method reads the field at the same moment as the present code does. Suppose the chosen version has no rows. Today the sequence is load, count 0, PodstawAlg, load; through LoadOrSeed it is the same four steps in the same order. If the first load brings 12 rows, the count test fails and there is one load and no call to PodstawAlg, before and after. If PodstawAlg produces nothing, there is still only one further load and no loop.

For the type I want a small private method, SelectedTypD, that returns "7K" when x7K is checked and "7" otherwise. That is the rule Nalicz uses now, so Nalicz can take its newTypD straight from it. I leave the initial newWersja of 20 and the version parsing that follows alone, since they are neither repeated nor part of this question.

With that in place, x7_Click can compare the selected type with _TypD and choose the text from the result. Take _TypD as "7" and a click on x7K. At present the first half of the condition is false, the second is true, x7.Checked is false, so xWersja.Text becomes "14" and Nalicz runs. With the new lines SelectedTypD gives "7K", which differs from "7", so the text becomes "14" and Nalicz runs. Going back, with _TypD at "7K" and x7 checked, both forms put "20" in the box.

Clicking the button that is already checked must remain a no-op. With _TypD at "7" and x7 checked, both halves of the present condition are false; the new comparison sets "7" against "7" and also skips the body. That matters because the user may have typed another version into xWersja, and a needless reset to "20" would wipe it out.

The two conditions are not identical in the abstract. If neither button were checked, the present handler would do nothing, while SelectedTypD would report "7". I accept that, because a standard radio button checks itself before its Click handlers run, so some button is checked by then, and Nalicz already treats that state as "7". The comparison also relies on _TypD holding only "7" or "7K". Those are the only values Nalicz can store, and the code run when the form is shown probably normalises anything else; that is worth a quick check.

For the headers I create the font once in a local, list the seventeen columns in a DataGridViewColumn array, and assign the font in a loop. I considered looping over dgMain.Columns, which would be shorter still, but the grid may hold a column that is deliberately left off the present list, and it would then change its look silently. An explicit list keeps the set exactly as it is. Typing the array by the base class lets text and check box columns sit side by side. The alignment lines above stay, as four plain assignments are clear enough.

Nothing outside the form should notice. Another form constructs this one with a JK value, a type and a version and sets MdiParent; the constructor's signature does not move, and LoadData keeps its name, its parameter and its visibility. Both new methods are private, so they add nothing that other code could come to depend on.

A test, or a manual pass if the form cannot easily be driven, should pin down the sequences and not the structure. Opening the form and switching to a version without rows should each call PodstawAlg exactly once and load twice in LoadOrSeed, not counting the reload that every activation of the form makes; a version with rows should load once there. Switching types should give "14" and "20" respectively, and clicking the checked button should leave a typed version untouched. Finally, all seventeen headers should share one font object of size 9, with dgcUzytkownik among them.

@@ -70,24 +70,14 @@
 			dgcV.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			dgcWersja.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			// One 9-point font object is created and shared by every column header.
-			dgcLp.HeaderCell.Style.Font = new Font(dgMain.Font.Name, 9, FontStyle.Regular);
-			dgcK.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcV.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcNazwa.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcTyp1.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcDodatnia.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcGrupyRej.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcTypyRej.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcRejestry.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcStawkiVAT.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcGrupyVAT.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcUzytkownik.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcSuma.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcDoP.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcZP.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcTypD.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcWersja.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-			dgcUzytkownik.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
+			Font headerFont = new Font(dgMain.Font.Name, 9, FontStyle.Regular);
+			DataGridViewColumn[] headerColumns =
+			{
+				dgcLp, dgcK, dgcV, dgcNazwa, dgcTyp1, dgcDodatnia, dgcGrupyRej, dgcTypyRej, dgcRejestry,
+				dgcStawkiVAT, dgcGrupyVAT, dgcSuma, dgcDoP, dgcZP, dgcTypD, dgcWersja, dgcUzytkownik
+			};
+			foreach (DataGridViewColumn column in headerColumns)
+				column.HeaderCell.Style.Font = headerFont;
 
 			// Settings are keyed by the form name, applied in Shown and saved in FormClosed.
 			frmSettings = new FormSettingStore(this.Name);
@@ -152,6 +142,20 @@
 			LoadData(gotoID);
 		}
 
+		/// <summary>
+		/// Loads the rows for the current _TypD and _Wersja. An empty result triggers seeding by
+		/// the stored procedure, followed by a second load.
+		/// </summary>
+		private void LoadOrSeed()
+		{
+			LoadData(-1);
+			if (dt.Rows.Count == 0)
+			{
+				PodstawAlg();
+				LoadData(-1);
+			}
+		}
+
 		public void LoadData(Int32 IDp)
 		{
 			//Zapamiętaj ustawienia sortowania 
@@ -326,13 +330,7 @@
 				x7K.Checked = false;
 			}
 
-			LoadData(-1);
-			// An empty result triggers seeding by the stored procedure, followed by a second load.
-			if (dt.Rows.Count == 0)
-			{
-				PodstawAlg();
-				LoadData(-1);
-			}
+			LoadOrSeed();
 
 			_Start = false;
 		}
@@ -417,12 +415,19 @@
 				Point p = dgMain.PointToClient(Cursor.Position);
 			}
 		}
+
+		/// <summary>
+		/// The declaration type picked with the radio buttons: "7K" or "7".
+		/// </summary>
+		private string SelectedTypD()
+		{
+			return x7K.Checked ? "7K" : "7";
+		}
+
 		private void Nalicz()
 		{
-			string newTypD = "7";
+			string newTypD = SelectedTypD();
 			byte newWersja = 20;
-			if (x7K.Checked)
-				newTypD = "7K";
 
 			try
 			{
@@ -441,12 +446,7 @@
 				_TypD = newTypD;
 				_Wersja = newWersja;
 
-				LoadData(-1);
-				if (dt.Rows.Count == 0)
-				{
-					PodstawAlg();
-					LoadData(-1);
-				}
+				LoadOrSeed();
 			}
 		}
 
@@ -469,17 +469,10 @@
 
 			// Acts only when the checked button differs from the current type. It resets the
 			// version to 20 for VAT-7 or to 14 for VAT-7K before Nalicz reloads.
-			if ((x7.Checked && _TypD == "7K") ||
-					(x7K.Checked && _TypD == "7"))
-			{
-				if (x7.Checked)
-				{
-					xWersja.Text = "20";
-				}
-				else
-				{
-					xWersja.Text = "14";
-				}
+			string newTypD = SelectedTypD();
+			if (newTypD != _TypD)
+			{
+				xWersja.Text = newTypD == "7K" ? "14" : "20";
 				Nalicz();
 			}
 		}
